The text summary that the memory scan returns is hard to read and hides what is being monitored. It prints free, used and total memory as long bare kilobyte counts with no grouping. It gives no share of the total, even though two of the selectable measures are percentages. It also never says which figure is reported as the scan's value. Someone reading the details cannot tell how full the machine is, or why the reported number is 37 rather than 300000. The summary should show readable amounts, the free and used shares, and which measure is reported.

Today GetDetails reads free and total kilobytes and derives used. It stores the figure for the chosen MemoryMeasure in measuredValue, then builds three lines of the form "Free: 300000 KB." followed by Used and Total. The percentages exist only inside the switch, for the two percentage measures, and they never reach the text. The text also never mentions the measure. A user who picks UsedInPercentage sees a value of 62 next to details that contain no 62 anywhere. They have to do the division in their head to connect the two.

I want the summary to carry the same numbers the scanner reports. So I compute freePercent and usedPercent once, before the switch. The percentage cases then assign those variables instead of repeating the expressions. The arithmetic stays exactly as it is now: 100L * free / total with integer truncation, and a zero total giving 0 percent free and 100 percent used. The two comments that explained this sat on the separate cases. I fold them into one comment above the new variables so they stay true. The measuredValue that DecodeValue hands out does not change for any measure.

For the text, every amount gets thousands separators through ToString("N0", CultureInfo.CurrentCulture). That needs a using for System.Globalization. I use the current culture on purpose: this is display text for the person at the console, not a stored format. Free and used each get their share in parentheses. Total does not, since it is always the whole. A final line names the reported measure in words, such as "used memory in percent".

I could keep writing Append calls inline, as the block does now. But the free and used lines share the same label, amount and percent shape, so a small static AppendAmount helper keeps them identical. A static DescribeMeasure with a switch on MemoryMeasure gives the wording for the last line. Its default branch covers the free-in-kilobytes case, matching the default branch that stores free in measuredValue. Both helpers sit just after the Query property, ahead of GetDetails. The current block also opens with "if (stringBuilder.Length > 0)" on a builder that was just created. That check can never be true, so it goes away with the rewrite.

Take 300000 free of 800000 total under the default measure. The present lines produce "Free: 300000 KB.\nUsed: 500000 KB.\nTotal: 800000 KB." The new lines produce, in an English culture, "Free: 300,000 KB (37%).\nUsed: 500,000 KB (62%).\nTotal: 800,000 KB.\nReported: free memory in KB." The shares add to 99 because both truncate. That is exactly what the percentage measures would report, so I keep it rather than rounding one of them differently. Under UsedInPercentage, measuredValue is 62 and the last line reads "Reported: used memory in percent.", so the reported value can be found in the text.

With a zero total, both amounts are 0. Free shows 0 percent and used shows 100 percent, mirroring the measuredValue rules already in place. "Used: 0 KB (100%)" looks odd, but it agrees with what UsedInPercentage reports. Hiding that agreement would bring back the mismatch I am removing. If WMI ever returned more free than total, used would be negative. The percentage would then be negative too, the same as today's stored value, and the text would simply show it.

Nothing outside the summary moves. Namespace, Query, DecodeValue and the constructor that MemoryPlugin calls keep their signatures. Only the returned string differs, which is the point of the task. The header comment changes to say what the summary now contains. Anything that parses the details text would notice, but it is probably shown to users rather than read back.

A test should build a scanner with each MemoryMeasure and feed it free 300000 and total 800000. It should check that measuredValue is unchanged: 300000, 500000, 37 and 62. It should also check that the summary contains "(37%)", "(62%)" and the matching "Reported:" wording. Pin the culture to an invariant or English culture so the separators are predictable. A second case with total 0 should confirm the 0 and 100 percent figures in both the value and the text.

@@ -1,11 +1,13 @@
 /*
  * Measures physical memory over WMI by reading free and total memory, both in kilobytes, from
  * Win32_OperatingSystem. GetDetails computes free, used and total, stores the figure for the
- * chosen measure in measuredValue and returns a text summary. DecodeValue only hands out what
- * GetDetails last stored.
+ * chosen measure in measuredValue and returns a text summary. The summary gives each amount with
+ * thousands separators, the share of the total for free and used memory, and names the measure
+ * being reported. DecodeValue only hands out what GetDetails last stored.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Management;
 using System.Text;
 using Sysavik.NetViewer.Plugins.API;
@@ -31,6 +33,31 @@
 
     protected override string Query => "SELECT FreePhysicalMemory, TotalVisibleMemorySize FROM Win32_OperatingSystem";
 
+    private static void AppendAmount(StringBuilder builder, string label, long kilobytes, long percent)
+    {
+      builder.Append(label);
+      builder.Append(": ");
+      builder.Append(kilobytes.ToString("N0", CultureInfo.CurrentCulture));
+      builder.Append(" KB (");
+      builder.Append(percent);
+      builder.Append("%).");
+    }
+
+    private static string DescribeMeasure(MemoryMeasure measure)
+    {
+      switch (measure)
+      {
+        case MemoryMeasure.Used:
+          return "used memory in KB";
+        case MemoryMeasure.FreeInPercentage:
+          return "free memory in percent";
+        case MemoryMeasure.UsedInPercentage:
+          return "used memory in percent";
+        default:
+          return "free memory in KB";
+      }
+    }
+
     protected override string GetDetails(List<PropertyData> values)
     {
       StringBuilder stringBuilder = new StringBuilder();
@@ -39,6 +66,10 @@
       long free = Convert.ToInt64(values[0].Value);
       long total = Convert.ToInt64(values[1].Value);
       long used = total - free;
+      // Integer division truncates, so 300000 free of 800000 total gives 30000000 / 800000 = 37.
+      // A zero total reports 0 percent free and, as its counterpart, 100 percent used.
+      long freePercent = total > 0L ? 100L * free / total : 0L;
+      long usedPercent = total > 0L ? 100L * used / total : 100L;
       // The selected measure is kept for DecodeValue, which reports it as the only number.
       switch (((MemoryOptions) this.Options).MemoryMeasure)
       {
@@ -46,30 +77,25 @@
           this.measuredValue = used;
           break;
         case MemoryMeasure.FreeInPercentage:
-          // Integer division truncates, so 300000 free of 800000 total gives 30000000 / 800000 =
-          // 37. A zero total reports 0 percent free.
-          this.measuredValue = total > 0L ? 100L * free / total : 0L;
+          this.measuredValue = freePercent;
           break;
         case MemoryMeasure.UsedInPercentage:
-          // A zero total reports 100 percent used, the counterpart of the 0 percent free case
-          // above.
-          this.measuredValue = total > 0L ? 100L * used / total : 100L;
+          this.measuredValue = usedPercent;
           break;
         default:
           this.measuredValue = free;
           break;
       }
-      if (stringBuilder.Length > 0)
-        stringBuilder.Append('\n');
-      stringBuilder.Append("Free: ");
-      stringBuilder.Append(free);
+      AppendAmount(stringBuilder, "Free", free, freePercent);
+      stringBuilder.Append('\n');
+      AppendAmount(stringBuilder, "Used", used, usedPercent);
+      stringBuilder.Append('\n');
+      stringBuilder.Append("Total: ");
+      stringBuilder.Append(total.ToString("N0", CultureInfo.CurrentCulture));
       stringBuilder.Append(" KB.\n");
-      stringBuilder.Append("Used: ");
-      stringBuilder.Append(used);
-      stringBuilder.Append(" KB.\n");
-      stringBuilder.Append("Total: ");
-      stringBuilder.Append(total);
-      stringBuilder.Append(" KB.");
+      stringBuilder.Append("Reported: ");
+      stringBuilder.Append(DescribeMeasure(((MemoryOptions) this.Options).MemoryMeasure));
+      stringBuilder.Append('.');
       return stringBuilder.ToString();
     }
 
